Each background-customization KPI record should stand on its own. Today, once one record has gone out, a later one that never sets its feature type or background id is still sent, with "N/A" in those places, although the first record would have been rejected for the same omission. A rejected record also leaves its values behind, so a null optional field keeps blocking later records. Every attempt should start from the same initial state, whether the previous one was sent, rejected or failed. Callers must then set all values again after a rejection. Bundle format and rejection message stay unchanged.

The null check is meant to stop a record that lacks feature_type or bg_id, and on a fresh object it does, because those two fields start as null while the optional ones start as "N/A". The trouble is in ClearData, which assigns "N/A" to all seven fields. After the first successful send the two required fields can no longer be null unless somebody sets them to null explicitly, so the check stops protecting them. The state after a send is simply not the state the object was created in.

This matters because the object lives longer than one record: the KPI log class keeps an AmbientKPIEV108 in a static field, so probably every background-customization record passes through the same instance. Take a first record with feature_type "T" and bg_id "B", followed by one where only bg_id is set, to "C". At present the second goes out as a bundle beginning "{type=N/A;bg_id=C;du=N/A". That looks like a valid record and says nothing useful about the feature. With feature_type back at null, the same second call fails the check and is logged as "wrong parameter, feature_type=, bg_id=C" and so on, just as it would be on a new object.

The second half of the problem is when the reset happens. The only call to ClearData comes after SendTVKPILog, so a rejected record never gets that far and its values stay. Suppose wall_color is set to null together with "T" and "B". That record is rightly rejected, but wall_color remains null, so a complete following record that does not mention wall_color is rejected too, and so is each one after it until somebody sets that field. If the reset runs after the rejection as well, the following record goes out with wall_color=N/A. The same leftover state could also attach a duration from a rejected record to an unrelated later one.

I could put a second ClearData call in the rejection branch, but that still misses the case where something throws before the reset, and it leaves two places to keep in step. Instead SendKPILog becomes a thin wrapper that runs the attempt in a try block and resets in finally, while the check, the bundle and the send move as they are into a private method. An exception still reaches the caller as before; only the fields are cleaned on its way out. The public signature and its default service type stay the same, so existing calls compile unchanged.

For the reset itself, the required pair goes to null and the five optional fields go to "N/A". That text is now repeated in the initializers and in ClearData, and the two must agree for the starting state to be one thing, so I give it a single name. It has to be a const rather than an instance readonly string like CATEGORY, because instance field initializers cannot refer to another instance field.

There is one consequence callers can notice beyond the stricter check. Someone who is rejected for a missing bg_id and then sets only bg_id before calling again succeeds today, because feature_type is still there; afterwards they have to set both again, along with any optional values. I accept that, since keeping values for a retry is exactly what lets them leak into a different record. Whether any caller retries this way still has to be checked. The comments at the top, above the check and in ClearData all describe the old behaviour and need to follow.

Tests should pin down the sequences rather than single calls: a complete record followed by one without feature_type, and another without bg_id, sends only the first; a record rejected for a null wall_color followed by a complete one sends the second with wall_color=N/A; a duration set on a rejected record does not turn up in the next; and an exception from the KPI service propagates while leaving the fields reset. A complete single record should produce the same bundle string as before.

@@ -2,8 +2,9 @@
  * Sends the background-customization KPI record. Callers first set the fields through the
  * write-only properties. SendKPILog then checks that none is null, adds lux and color temperature
  * from the ambient color sensor, and sends a semicolon-separated bundle. Optional fields start as
- * "N/A", but feature_type and bg_id start as null, so the first send is rejected unless
- * FeatureType and BgId are set.
+ * "N/A", but feature_type and bg_id start as null. Each call to SendKPILog puts every field back
+ * to its starting value whether or not the record went out, so a record is rejected unless
+ * FeatureType and BgId are set for it.
  */
 using System;
 
@@ -15,11 +16,12 @@
         readonly string EVENT = "BG_CUSTOM";
         private string feature_type;
         private string bg_id;
-        private string duration = "N/A";
-        private string pattern_type = "N/A";
-        private string install_type = "N/A";
-        private string wall_color = "N/A";
-        private string pattern_color = "N/A";
+        private const string NOT_AVAILABLE = "N/A";
+        private string duration = NOT_AVAILABLE;
+        private string pattern_type = NOT_AVAILABLE;
+        private string install_type = NOT_AVAILABLE;
+        private string wall_color = NOT_AVAILABLE;
+        private string pattern_color = NOT_AVAILABLE;
 
         public string FeatureType { set => feature_type = value; }
         public string BgId { set => bg_id = value; }
@@ -35,8 +37,22 @@
         /// <param name="type">kpi server</param>
         public void SendKPILog(KPIServiceType type = KPIServiceType.Ambient)
         {
-            // Because the optional fields default to "N/A", this check trips only on fields that
-            // were never set or were explicitly set to null.
+            // The fields describe one record only, so they are reset however the attempt ends:
+            // sent, rejected, or stopped by an exception.
+            try
+            {
+                SendRecord(type);
+            }
+            finally
+            {
+                ClearData();
+            }
+        }
+
+        private void SendRecord(KPIServiceType type)
+        {
+            // The optional fields start each record as "N/A", so this check trips on a feature_type
+            // or bg_id that was not set for this record, or on any field explicitly set to null.
             if (feature_type == null || bg_id == null || duration == null || pattern_type == null || install_type == null || wall_color == null || pattern_color == null)
             {
                 ArtLog.Exception(new Exception("wrong parameter, feature_type=" + feature_type + ", bg_id=" + bg_id + ", du=" + duration + ", pattern_type=" + pattern_type + ", install_type=" + install_type + ", wall_color=" + wall_color + ", pattern_color=" + pattern_color));
@@ -53,14 +69,15 @@
             // "{type=T;bg_id=B;du=N/A;lux=120;cct=5000;...}".
             var bundleString = "{type=" + feature_type + ";bg_id=" + bg_id + ";du=" + duration + ";lux=" + lux_value + ";cct=" + cct_value + ";pattern_type=" + pattern_type + ";install_type=" + install_type + ";wall_color=" + wall_color + ";pattern_color=" + pattern_color + "}";
             KPILogUtil.Instance.SendTVKPILog(type, EVENT, CATEGORY, bundleString);
-            ClearData();
         }
 
         private void ClearData()
         {
-            // Every field, including feature_type and bg_id, becomes "N/A" rather than null. A
-            // later send without new values therefore passes the null check and reports "N/A".
-            feature_type = bg_id = duration = pattern_type = install_type = wall_color = pattern_color = "N/A";
+            // feature_type and bg_id go back to null, so the next record is rejected unless it sets
+            // both. The optional fields go back to "N/A".
+            feature_type = null;
+            bg_id = null;
+            duration = pattern_type = install_type = wall_color = pattern_color = NOT_AVAILABLE;
         }
     }
 }
